Looking up the display name for a bound field only works when the binding path is a plain chain of property names. A binding without a path throws a NullReferenceException. A path that goes through an indexer, such as "Items[0].Width.Value", silently gives no name. A property whose name merely begins with "Value" or "Nvalue" is looked up under a mangled name.

Bindings without a path should give null, list positions and text dictionary keys should be followed, and such property names should be respected. An index that leads nowhere should give null. Plain paths must keep working as they do.

GetDisplayName takes the text of a binding's path, strips the wrapper parts so that the walk stops at the data attribute and not at its raw value, splits the rest at dots and reads one property per piece by reflection. If the walk ends on an IDataAttribute, its DisplayName is the answer. That works for a path like "Width.Value", but three kinds of ordinary binding fall outside what it assumes.

The first is a binding with no path at all. The guard at the top checks the expression and the data item, and the next statement reads ParentBinding.Path.Path. In WPF a binding declared without a path has a null Path, so that statement throws a NullReferenceException. The method already answers null for a missing expression or a missing data item, and a binding that names no property belongs with those cases: there is no attribute to describe.

The second is an indexer. Take "Items[0].Width.Value". After the replacement the text is "Items[0].Width", and the split gives "Items[0]" and "Width". The first lookup asks the type for a property literally called "Items[0]", finds none, sets the object to null and breaks. The result is null even though the binding itself is valid and the element's Width may well be a data attribute. Nothing fails loudly, so a label or message built from this would probably just lack its name.

The third comes from using plain text replacement to remove the wrappers. ".Value" is removed wherever it occurs, including at the start of a longer name. "Model.ValueRange" becomes "ModelRange", which is then looked up on the data item as a single property. Normally that finds nothing and the answer is null; in an unlucky case it could find an unrelated property. The same happens with names that begin with "Nvalue".

For the wrappers I keep the idea of removing them from the text before the walk, but only where the word is a whole segment, meaning it is followed by a dot or by the end of the path. "Width.Value" still becomes "Width", and "Width.Value.Length" still becomes "Width.Length", exactly as now. "Model.ValueRange" is left alone and is walked as Model and then ValueRange. A Value directly followed by an indexer is also left in place, because there the binding really does index into the value, and dropping it would index into the wrapper instead. A first segment called Value has no dot in front of it, so it is kept, which is also the present behaviour.

For indexers, the splitting has to change along with the lookup. A dictionary key may contain a dot, so cutting at every dot would break "Map[a.b].Width" into pieces that mean nothing. I split only at dots outside square brackets, and also just before an opening bracket that follows a name or another indexer. That makes "Items", "[0]" and "Width" three separate steps, and the loop stays a simple walk with one object in hand. Consecutive indexers such as "Rows[0][1]" fall out of the same rule without a nested loop.

Each step is then either a property name or a bracketed index. Property steps use the same GetProperty lookup and the same GetValue call as today, so plain paths produce what they produce now. I move that lookup into a small private method next to the index handling, so that the loop keeps only the early exit on null.

I considered finding the type's own indexer by reflection, which would cover custom collection classes too. It brings overload selection, conversion of the key text to the parameter type, and exceptions wrapped by the reflection call whenever a key is absent. Going through IDictionary and IList covers arrays and the usual lists, including ObservableCollection, as well as dictionaries with text keys, and lets me ask whether the entry exists before reading it. A type that offers an indexer but neither interface still gives null, as it does today.

The position needs care because it comes out of text. I parse it with the invariant culture and digits only, so "-1", "abc" and a number too large for an int are all rejected without an exception, and a position equal to or beyond Count is refused before the list is read. With "Items[5].Width" on a list of two elements the answer is therefore null. For dictionaries, Contains is asked first, and the key stays text; a dictionary keyed by integers will usually find no match for "3" and give null, which I accept because the path says nothing about the key's type.

Malformed text should stay harmless as well. "Items[0" yields a step that opens a bracket without closing it, so it is treated as a property name and finds nothing. "Items[0]Width" gives "[0]Width" as its second step, which does not end in a bracket and finds nothing either. A path of a single dot still splits into two empty names and still gives null. Attached-property syntax in parentheses keeps failing the name lookup as before; supporting it is a separate matter.

Nothing a caller passes has to change, since the signature is the same. What a caller can notice is a name where null used to come back, and null where the exception used to be thrown. The empty returns documentation is the natural place to state this, because null now covers several distinct situations and the supported index forms are worth knowing. The comment above the final return should mention failed steps for the same reason.

Tests should pin the unchanged case first: "Width.Value" and "Width.Nvalue" both give the attribute's display name. Next come a binding without a path, "Items[0].Width.Value", a text key containing a dot, and a property starting with "Value" whose own attribute name must be returned. Finally, a position equal to the list's count, a negative position and an unknown dictionary key should each give null without throwing. A real BindingExpression needs a dependency object to bind to, so such tests probably have to run on an STA thread.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -173,7 +175,11 @@
         /// </summary>
         /// <param name="expression">The expression.</param>
         /// <param name="dataItem">The data item, which must be a view model for the relevant data object.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The display name of the data attribute the binding path leads to, or null when the binding
+        /// has no path or its path does not lead to a data attribute. An index in square brackets is
+        /// followed into lists by position and into dictionaries by text key.
+        /// </returns>
         public static string? GetDisplayName(this BindingExpression expression, object dataItem)
         {
             if (expression == null || dataItem == null)
@@ -181,37 +187,73 @@
                 return null;
             }
 
-            var path = expression.ParentBinding.Path.Path;
+            // A binding declared without a path names no property, so there is nothing to describe.
+            var path = expression.ParentBinding.Path?.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
             // Removing the wrapper segments makes the walk stop at the data attribute object
-            // itself rather than at its raw value.
-            path = path.Replace(".Value", null).Replace(".Nvalue", null);
-
-            var properties = path.Split('.');
+            // itself rather than at its raw value. Only whole segments are removed, so a longer
+            // name such as ValueRange is kept, and so is a Value that is followed by an indexer.
+            path = System.Text.RegularExpressions.Regex.Replace(path!, @"\.(Value|Nvalue)(?=\.|$)", string.Empty);
 
             object? obj = dataItem;
-            Type? t = null;
-            for (var index = 0; index < properties.Length; index++)
+            foreach (var step in SplitBindingPath(path))
             {
                 // Safe to dereference here because the loop breaks as soon as a step yields null.
-                t = obj!.GetType();
-                // Looks up public instance properties by exact name; a missing property along the
-                // path yields null instead of throwing.
-                var propInfo = t.GetProperty(properties[index]);
-                if (propInfo == null)
-                {
-                    obj = null;
+                obj = GetPathStepValue(obj!, step);
+                if (obj == null)
+                {
                     break;
                 }
-
-                obj = propInfo.GetValue(obj, null);
-                if (obj == null)
-                {
-                    break;
-                }
             }
              
-            // Returns null when the path ends on anything that is not an IDataAttribute.
+            // Returns null when a step leads nowhere, or when the path ends on anything that is
+            // not an IDataAttribute.
             return obj is IDataAttribute? (obj as IDataAttribute)!.DisplayName : null;
+        }
+
+        /// <summary>
+        /// Splits a binding path into its steps: "Items[0].Width" gives "Items", "[0]" and "Width".
+        /// </summary>
+        private static string[] SplitBindingPath(string path)
+        {
+            // The first alternative is a dot outside square brackets, so a key may contain dots;
+            // the second cuts in front of an indexer that follows a name or another indexer.
+            return System.Text.RegularExpressions.Regex.Split(path, @"\.(?![^\[]*\])|(?<=[^.])(?=\[)");
+        }
+
+        /// <summary>
+        /// Reads one step of a binding path from an object; null when the step leads nowhere.
+        /// </summary>
+        private static object? GetPathStepValue(object source, string step)
+        {
+            if (!step.StartsWith("[", StringComparison.Ordinal) || !step.EndsWith("]", StringComparison.Ordinal))
+            {
+                // Looks up public properties by exact name; a missing property along the path
+                // yields null instead of throwing.
+                var propInfo = source.GetType().GetProperty(step);
+                return propInfo == null ? null : propInfo.GetValue(source, null);
+            }
+
+            var key = step.Substring(1, step.Length - 2).Trim();
+            if (source is IDictionary dictionary)
+            {
+                // The path holds the key as text, so only text keys are found.
+                return dictionary.Contains(key) ? dictionary[key] : null;
+            }
+
+            // NumberStyles.None accepts digits only, so a negative position is refused here too.
+            if (source is IList list
+                && int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int position)
+                && position < list.Count)
+            {
+                return list[position];
+            }
+
+            return null;
         }
         #endregion GetDisplayName
 
